The pregnancy detail and childbirth records accept values that cannot be true: a negative weight or count, a weight that is not a real number, an expected date before the last period, a discharge before admission, TD doses out of order, or a childbirth record with no ddate at all. Nothing flags these when a record is validated, so bad data can end up on a mother's card. Validating either record should report each such problem against the field concerned. Fields left empty must still pass, apart from the childbirth ddate, and reading saved records must work as before.

PregDetails_dt and ChildBirthDetails_dt are bare property holders today. Whatever a client sends that fits the declared type is accepted: a weight of -62.5 is a perfectly good float, and an edd earlier than lmp_date is just two nullable dates side by side. The type system is the only check, and it says nothing about sign, about finiteness or about how one date relates to another.

The most awkward case is ddate on ChildBirthDetails_dt. Its own comment says it becomes DateTime.MinValue if unset, whereas the other dates stay null. So a childbirth record that omits the date looks exactly like one dated 1 January of year 1. Further down, that value probably either fails in the database layer or gets saved as nonsense, since the older SQL Server datetime type does not reach back that far. Either way, the person filling in the card gets no useful message.

I want both classes to implement IValidatableObject from System.ComponentModel.DataAnnotations. It is part of the platform, and ASP.NET model binding already knows how to call it on a bound body and collect the results per member. That puts the rules next to the fields they describe and needs no new calling convention.

The obvious alternative is to throw from property setters. I reject that because these classes are not only inputs: PregDetails_dt is also what a Dapper query on sp_PregnancyDetailsGet materialises. A throwing setter would make one bad old row break the reading of the whole list. Validate is an ordinary method that Dapper does not call, so existing rows keep loading exactly as they do now, even the implausible ones.

Another alternative is to make ddate a DateTime? like its neighbours. That would express absence better, but it changes the type of a public property, and any code that assigns it to a plain DateTime would stop compiling. Keeping the type and reporting DateTime.MinValue gets the useful outcome without that risk. A Range attribute on each number is possible too, but it needs an upper bound, and I have no grounds to pick one for a weight or an allowance.

Zero needs care. An omitted int or float arrives as 0, so 0 has to mean "not filled in" as well as a true zero, and it must pass. The number rule is therefore only that a value is not negative, not NaN and not infinite. The last two matter because a float can hold them, some JSON readers accept them, and a plain less-than-zero test lets NaN through, since every ordering comparison with NaN is false.

Both classes need that same rule, so I put it in one small internal static class, CardNumberCheck, which takes names and values and yields one result for each impossible value. Ints widen to float on the way in. Large ones may lose precision there, but the sign survives, and the sign is all that is looked at for an int.

For dates I only compare values within the same record, and only when both are present. An edd before lmp_date, a childbirth_date before lmp_date, a discharge_date before admit_date and a TD dose before the previous one are all contradictions whatever the clinic's habits are. The third dose is compared with the second if there is one and otherwise with the first, so a missing middle date does not hide a wrong order. I do not compare anything with today's date, because server and client clocks and time zones can disagree.

The comparison is by calendar day. A form may send admit_date as 2024-05-02 14:30 and discharge_date as 2024-05-02 with no time, which reads as midnight. Compared as full timestamps, that legitimate same-day discharge would be flagged; by day it passes.

Some things I leave alone on purpose. A childbirth_date before admit_date is not reported, since a mother may be admitted after giving birth elsewhere. The birth counts are still not added up against each other: their comment says nothing checks that, and it stays true, so I only extend it to say that negatives are reported. Coded ints such as delivery_type are not checked either, because a client may use a negative number for "nothing chosen".

Take a pregnancy detail with weight -62.5, bp 110 and everything else omitted. Under the present lines the object is simply filled and there is nothing to ask about its validity. Under the new lines Validate yields exactly one result, "weight must be zero or a positive number.", naming weight as the member. With weight 62.5 it yields none, and with weight omitted it yields none as well.

Take a childbirth record with lmp_date 2024-03-10, edd 2023-12-15 and no ddate. Today it passes through with ddate at DateTime.MinValue and the impossible pair intact. With the new lines it yields two results, one on ddate saying that it is required and one on edd saying that it cannot be before lmp_date. Set ddate to 2024-04-01 and edd to 2024-12-15, and the list is empty.

What a caller may notice is that a request carrying such values can now arrive with an invalid model state. Whether that becomes a rejected request depends on the controllers: where they check the model state, or the framework does so for them, the client gets an error, and elsewhere the data flows on as before. That still has to be checked, as does the project's reference to the DataAnnotations assembly, which a web project probably already has. No property is added, renamed or retyped, so the serialised shape of both records stays as it is.

Tests should pin the boundaries more than the obvious failures: zero passes and -1 fails for a count; NaN and positive infinity fail for son_weight; null dates never fail; a same-day discharge with a later admission time passes; a third dose before the first is caught when the second is null. One more test should confirm that a childbirth record with only ddate set gives no results at all, since that is what keeps half-filled cards acceptable.

@@ -1,11 +1,14 @@
 /*
- * Five plain data classes for a maternal and newborn card, each carrying an int hospid and no
- * behaviour. PrevPreg_dt and PregDetails_dt also carry an int sn next to hospid, which the other
+ * Five data classes for a maternal and newborn card, each carrying an int hospid. PregDetails_dt
+ * and ChildBirthDetails_dt can validate themselves; the other three have no behaviour.
+ * PrevPreg_dt and PregDetails_dt also carry an int sn next to hospid, which the other
  * three classes lack. Most dates are nullable DateTime?, so an absent date stays null instead of
  * becoming DateTime.MinValue. ChildBirthDetails_dt.ddate is the one non-nullable date in this
  * file.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace belmedor.api.Belmedor.Models.NewModels.HMIS.MaternalNewbornHealthCard
@@ -51,14 +54,32 @@
         public string other { get; set; }
     }
 
-    public class PregDetails_dt
+    /// <summary>
+    /// Number check shared by the classes that validate themselves. Zero passes, because an omitted
+    /// number arrives as 0.
+    /// </summary>
+    internal static class CardNumberCheck
+    {
+        public static IEnumerable<ValidationResult> FindImpossible(Dictionary<string, float> numbers)
+        {
+            foreach (KeyValuePair<string, float> number in numbers)
+            {
+                if (number.Value < 0 || float.IsNaN(number.Value) || float.IsInfinity(number.Value))
+                {
+                    yield return new ValidationResult(number.Key + " must be zero or a positive number.", new[] { number.Key });
+                }
+            }
+        }
+    }
+
+    public class PregDetails_dt : IValidatableObject
     {
         public int sn { get; set; }
         public int hospid { get; set; }
         public DateTime? ddate { get; set; }
         /// <summary>
         /// weight, bp and uterus_height are floats, so bp is held as a single number; values are
-        /// stored as given.
+        /// stored as given, and Validate reports negative or non-finite ones.
         /// </summary>
         public float weight { get; set; }
         public bool blood_deficiency { get; set; }
@@ -79,13 +100,31 @@
         public int calcium { get; set; }
         public string consultant_name { get; set; }
         public string orgname { get; set; }
-    }
-    public class ChildBirthDetails_dt
+
+        /// <summary>
+        /// Reports measurements and counts that cannot be true. Setting a property never fails, so
+        /// saved rows can still be read whatever they hold.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return CardNumberCheck.FindImpossible(new Dictionary<string, float>
+            {
+                { nameof(weight), weight },
+                { nameof(bp), bp },
+                { nameof(duration), duration },
+                { nameof(uterus_height), uterus_height },
+                { nameof(heart_rate), heart_rate },
+                { nameof(iron_tab), iron_tab },
+                { nameof(calcium), calcium }
+            });
+        }
+    }
+    public class ChildBirthDetails_dt : IValidatableObject
     {
         public int hospid { get; set; }
         /// <summary>
         /// ddate becomes DateTime.MinValue if unset, whereas every other date in this class is
-        /// DateTime? and stays null.
+        /// DateTime? and stays null. Validate reports an unset ddate.
         /// </summary>
         public DateTime ddate { get; set; }
         public int preg_count { get; set; }
@@ -117,7 +156,7 @@
         public string treatment { get; set; }
         /// <summary>
         /// The birth counts are separate ints, and nothing here checks that they add up to one
-        /// another.
+        /// another. Validate only reports negative ones.
         /// </summary>
         public int fresh_stillbirth { get; set; }
         public int macerated_stillbirth { get; set; }
@@ -147,6 +186,65 @@
         public DateTime? card_date { get; set; }
         public string org_number { get; set; }
         public string ambulance_number { get; set; }
+
+        /// <summary>
+        /// Zero and null mean "not filled in" and pass, except for ddate. Coded ints such as
+        /// delivery_type are not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var numbers = new Dictionary<string, float>
+            {
+                { nameof(preg_count), preg_count },
+                { nameof(previous_td_count), previous_td_count },
+                { nameof(iron), iron },
+                { nameof(fresh_stillbirth), fresh_stillbirth },
+                { nameof(macerated_stillbirth), macerated_stillbirth },
+                { nameof(premature_birth_count), premature_birth_count },
+                { nameof(full_term_count), full_term_count },
+                { nameof(son), son },
+                { nameof(son_weight), son_weight },
+                { nameof(daughter), daughter },
+                { nameof(daughter_weight), daughter_weight },
+                { nameof(pregnancy_allowance), pregnancy_allowance }
+            };
+            foreach (ValidationResult result in CardNumberCheck.FindImpossible(numbers))
+            {
+                yield return result;
+            }
+            if (ddate == DateTime.MinValue)
+            {
+                yield return new ValidationResult("ddate is required.", new[] { nameof(ddate) });
+            }
+            if (IsBefore(edd, lmp_date))
+            {
+                yield return new ValidationResult("edd cannot be before lmp_date.", new[] { nameof(edd) });
+            }
+            if (IsBefore(childbirth_date, lmp_date))
+            {
+                yield return new ValidationResult("childbirth_date cannot be before lmp_date.", new[] { nameof(childbirth_date) });
+            }
+            if (IsBefore(discharge_date, admit_date))
+            {
+                yield return new ValidationResult("discharge_date cannot be before admit_date.", new[] { nameof(discharge_date) });
+            }
+            if (IsBefore(td_seconddate, td_firstdate))
+            {
+                yield return new ValidationResult("td_seconddate cannot be before td_firstdate.", new[] { nameof(td_seconddate) });
+            }
+            if (IsBefore(td_thirddate, td_seconddate ?? td_firstdate))
+            {
+                yield return new ValidationResult("td_thirddate cannot be before the previous dose.", new[] { nameof(td_thirddate) });
+            }
+        }
+
+        /// <summary>
+        /// Compares by day, so a discharge on the day of admission passes whatever the times are.
+        /// </summary>
+        private static bool IsBefore(DateTime? date, DateTime? start)
+        {
+            return date.HasValue && start.HasValue && date.Value.Date < start.Value.Date;
+        }
     }
     /// <summary>
     /// Unlike ChildBirthDetails_dt, delivery_location here is a string rather than an int, and
